The login screen tests are hard to read because each one spells out its mechanics inline. Pressing Next on the onboarding is written out by hand each time, once as two back-to-back command calls inside one dispatch. Building the fake Entra ID token and reaching the view model's non-public login entry point take several dense lines in the middle of the Entra test. Later login tests will need the same steps and would copy them. The tests should state their intent plainly and share these steps, while checking exactly what they check today.

Today the onboarding test moves through the slides with raw command calls. To get from position 0 to position 2, it packs two `onboarding.NextCommand.Execute(null)` calls into one `Do` block. Later it uses a separate `Do` with a single call to leave the last slide. The Entra test has the same problem at a larger scale. It base64url-encodes a claims JSON inline: `Convert.ToBase64String`, then `TrimEnd('=')`, then two `Replace` calls. It glues that between the fixed `"e30."` prefix and `".sig"` suffix inside a lambda. It looks up `RunLogin` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it inside `Do`. The real intent is "log in with a token carrying these claims", and it is buried under encoding and reflection details.

I want three small private static helpers on the partial `ScreenTests` class. `PressOnboardingNext` takes the onboarding view model and a count, and runs that many Next presses inside a single `Do`, the same way the first block does now. `EntraIdToken` takes the claims JSON and returns the whole three-part token string. `InvokeRunLogin` takes the login view model and the login delegate, and does the reflection lookup and the invocation inside `Do`. The comment explaining why reflection is needed moves onto that helper. It explains the helper, not the test line.

I considered keeping the reflection inline and extracting only the token builder. But the reflection lookup is exactly what any further Entra or login-failure test would copy, so it belongs in the shared part. I also considered a general loop helper for commands. That is more abstraction than two call sites need. A Next-specific helper reads better in the test: "press Next twice" rather than "execute this command N times".

The trickiest detail is the delegate type. Right now the lambda `() => auth.LoginEntraId(...)` sits in a collection expression targeting the `object?[]` of `MethodInfo.Invoke`. It gets there through its natural type, probably a `Func` returning a task of whatever the login service returns. If I give `InvokeRunLogin` a `Delegate` parameter, the call site converts the lambda through the same natural type. The object handed to `RunLogin` therefore has the same runtime type as before, and I don't have to name the service's return type. Failure behaviour also stays the same. The `!` after `GetMethod` still suppresses the nullable warning. If the method were renamed, `Invoke` would still throw a NullReferenceException. Exceptions from `RunLogin` itself still arrive wrapped by reflection, inside whatever `Do` does with them.

For the onboarding, the semantics must not shift. The two initial presses have to stay inside one `Do`. I don't want two dispatches, in case the view model reacts between them. So the helper loops inside the single action rather than calling `Do` per press. For example, `PressOnboardingNext(onboarding, 2)` runs one `Do` whose action executes `NextCommand` twice. That matches the current block, and the assertion still expects position 2 with `AppResources.btnDone`. `PressOnboardingNext(onboarding, 1)` runs one `Do` with one execute, same as today's final line, and `app.Page<LoginPage>()` still follows. A count of 0 would dispatch an empty action, which is harmless and unused.

For the token, the claims string `{"aud":"find-mobile","preferred_username":"entra.user@example.com"}` passes through the same conversion chain as before. The result is wrapped with the same literal `"e30."` prefix and `".sig"` suffix, so `LoginEntraId` receives a character-for-character identical argument. I keep the prefix literal exactly as it stands, and the helper's comment does not describe its contents. Computing the token into a local before the call instead of inside the lambda changes nothing observable. It is a pure string computation with no side effects.

No assertion changes. The onboarding tuple check, the visibility list `[false, false, true]`, the licence alert message, the stored `entra.user` account and the null session all remain. The test header comment still correctly says the view model's private `RunLogin` is invoked with a hand-built ID token. The existing `System.Reflection` and `System.Text` imports cover the helpers, so no new imports are needed.

@@ -29,13 +29,13 @@
         Do(() => app.Vm<LoginViewModel>().OpenOnBoardingCommand.Execute(null));
         var onboarding = app.Vm<OnBoardingViewModel>();
 
-        Do(() => { onboarding.NextCommand.Execute(null); onboarding.NextCommand.Execute(null); });
+        PressOnboardingNext(onboarding, 2);
         // Two Next presses from position 0 reach position 2, the third slide, whose button reads
         // Done; only that slide's content is visible.
         Assert.Equal((2, AppResources.btnDone), Phone.Run(() => (onboarding.CurrentPosition, onboarding.NextButtonText)));
         Assert.Equal([false, false, true], Phone.Run(() => onboarding.OnboardingItems.Select(x => x.IsContentVisible)));
         // Next on the last slide ends the onboarding.
-        Do(() => onboarding.NextCommand.Execute(null));
+        PressOnboardingNext(onboarding, 1);
         app.Page<LoginPage>();
     }
 
@@ -48,12 +48,9 @@
 
         // Microsoft's sign-in is not rebuilt: the view model's login gets the ID token MSAL would give
         // for the seed's Entra user, whose claims the stand-in reads.
-        var claims = Convert.ToBase64String(Encoding.UTF8.GetBytes("""{"aud":"find-mobile","preferred_username":"entra.user@example.com"}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var token = EntraIdToken("""{"aud":"find-mobile","preferred_username":"entra.user@example.com"}""");
         var auth = app.Get<IAuthenticationService>();
-        // RunLogin is not public, so reflection reaches it to pass the same kind of login delegate
-        // the page's command would run.
-        var runLogin = typeof(LoginViewModel).GetMethod("RunLogin", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Do(() => runLogin.Invoke(login, [() => auth.LoginEntraId("e30." + claims + ".sig")]));
+        InvokeRunLogin(login, () => auth.LoginEntraId(token));
 
         var alert = app.Popup<AlertPopupViewModel>();
         Assert.Equal(AppResources.msgInvalidLicense, alert.Message);
@@ -62,4 +59,25 @@
         Assert.NotNull(await app.Get<IFindMobileDatabase>().GetAccountUser("entra.user"));
         Assert.Null(await app.Get<IUserService>().CheckUserSession());
     }
+
+    // Presses the onboarding's Next button the given number of times within a single dispatch.
+    private static void PressOnboardingNext(OnBoardingViewModel onboarding, int times) =>
+        Do(() =>
+        {
+            for (var i = 0; i < times; i++)
+                onboarding.NextCommand.Execute(null);
+        });
+
+    // Builds the ID token MSAL would hand over: the fixed first segment, the claims encoded as
+    // unpadded base64url, and a placeholder signature.
+    private static string EntraIdToken(string claimsJson) =>
+        "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(claimsJson)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+
+    // RunLogin is not public, so reflection reaches it to pass the same kind of login delegate
+    // the page's command would run.
+    private static void InvokeRunLogin(LoginViewModel login, Delegate loginCall)
+    {
+        var runLogin = typeof(LoginViewModel).GetMethod("RunLogin", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        Do(() => runLogin.Invoke(login, [loginCall]));
+    }
 }
